Attaching a connection to the connection number row does more work than it needs. The stored number is already numeric, yet it is turned into display text, and that text then goes through the full check meant for typed input just to learn whether the number is in range. This probably happens every time the detail grid shows another connection, so the cost recurs while browsing. Attaching a valid number should format it only once, and an out-of-range number should be refused without building any text. Displayed text, accepted numbers and return codes must stay as they are.

Attach starts from cData.usConnectionNo, which is a number. It calls ConvertDataToDisplay with DISPLAY_FORMAT to get strValue, and then passes strValue to CheckAndNormalizationCell with null as the message viewer. Only the text that comes back from that second call, strRet, is what the row goes on to use. So one small integer is converted to text, and the text is then examined as if a user had just typed it.

The cause is that the only range check this row has takes a string. CheckAndNormalizationCell passes its text, the three-character limit, the fixed range and the resource format to a base overload. To compare text with a range, that overload probably has to parse it back to a number, and to return normalized text it probably formats it again. For typed input that is the right work, because nobody knows yet what the string holds. For a stored number it is a round trip that ends where it began.

It matters because Attach is probably the busiest method of the row. MILALIAConnectionDetailsEdit creates the row once for its grid, and the row then most likely receives a new connection each time the selection moves or the details are refreshed. One attach is cheap in absolute terms, but the surplus strings and parsing are paid on each one that has a number to show and bring no information that the number itself does not already carry.

What I want is to compare the number with the bounds directly. The bounds are already at hand as the two casts from MILALIAConnectionDetailRangeDefine.CONNECTION_NO that build CONNECTION_NO_RANGE. I give each of them a name, CONNECTION_NO_MIN and CONNECTION_NO_MAX, and build the range object from those names. That way the numeric check and the range used for typed text cannot drift apart. Static fields initialise in textual order, so both names have to stand before CONNECTION_NO_RANGE, or the range would be built from zeros.

I could ask CONNECTION_NO_RANGE itself whether it contains a value, but I would have to assume a member of MILALIARange that I have no evidence for, and two integer comparisons are as cheap as it gets. I could also remember the last number and its text and reuse them when the same number returns. That helps only on repeats, does nothing when someone walks through different connections, and adds state that has to be kept right. Removing the round trip helps every attach that has a number to show and adds no state at all.

The work goes into a small private method, ConvertStoredNumberToDisplay, which takes the ushort and hands back the display text. It compares the bounds first, so a number outside them is refused before any string exists. Only then does it call ConvertDataToDisplay, with the same DISPLAY_FORMAT as today. Attach treats a failed conversion and a failed check alike, returning SYSTEM_ERROR for both, so the method needs no separate validity flag: one return code says everything the caller uses.

The character limit needs care. Today the formatted text also passes a check that is given CONNECTION_NO_MAX_INPUT_LENGTH, which is 3, so a number whose text is too long is presumably refused even if it lies within the bounds. That depends on the format resource, which could pad or decorate the number. I keep that guard by comparing the length of the formatted text with the same constant. It costs one integer comparison and keeps a future format change from putting text into the cell that a user could not type there.

The one assumption I have to check is that normalization leaves freshly formatted text alone. The text comes from DISPLAY_FORMAT, and the check receives that same format, so normalizing it should probably yield the identical string. If the base overload did something further, such as trimming blanks that the resource adds, the displayed text could differ. Comparing the two results for every number within the bounds, using the real resource, settles that before the direct route is relied on.

Take a stored 5, and suppose the bounds admit it and the resource renders plain digits. Under the present lines strValue becomes "5", that string goes into CheckAndNormalizationCell, and strRet comes back as "5", presumably after another parse and format. Under the new lines 5 passes the two comparisons, ConvertDataToDisplay yields "5", its length of 1 is within 3, and strRet is "5" directly. If the resource pads to three digits, both routes give "005", whose length of 3 is still accepted.

Now take a stored 65535, the largest ushort. Under the present lines it is first formatted, as "65535" with plain digits, and that five-character text is then sent to the check, which is given a limit of three and should refuse it, so Attach returns SYSTEM_ERROR. Under the new lines, if CONNECTION_NO_MAX is below 65535, the comparison refuses it before any formatting. If the bound were somehow that wide, the length of 5 would still refuse it. Attach returns SYSTEM_ERROR either way.

The order of effects in Attach stays safe. The row takes over cData only after the text is ready, and every failure to produce that text still returns before that point. A missing connection or a hidden row still gives an empty string without touching the number. Should ConvertDataToDisplay throw or hand back a null string, the exception leaves the new method and reaches the catch in Attach, as a throw from the conversion does now. CheckAndNormalizationCell keeps its behaviour for entered text; only its comment and the one at the head of the class need to say that the stored number no longer takes that path.

A test should attach the lowest and highest permitted numbers and expect success with the same cell text as before, then attach the neighbours just outside, where a ushort can hold them, and expect SYSTEM_ERROR with the previous cell text still in place. It should also cover null data, which must leave the cell empty. Typed input at the same limits deserves a case too, since both routes now draw on the same two named bounds and have to agree on what is allowed.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits a connection's number as an editable cell of at most three characters in the
  * detail grid. The display format comes from resources and the allowed range from fixed range
- * definitions. Attach formats the stored number and runs it through CheckAndNormalizationCell, so
+ * definitions. Attach compares the stored number with the bounds of that range and formats it once;
  * a stored number outside the range makes Attach fail. OnCellValueChanged parses edits back into
  * the attached connection data. CheckAndNormalizationCell and PasteToValue pass this row's length
  * limit and range to base overloads, and GetDescription quotes the range.
@@ -23,10 +23,20 @@
         private static readonly String DISPLAY_FORMAT = Properties.Resources.CONNECTION_NO_FORMAT;
 
         /// <summary>
+        /// 取りうる値の最小値
+        /// </summary>
+        private static readonly uint CONNECTION_NO_MIN = (uint)MILALIAConnectionDetailRangeDefine.CONNECTION_NO.MIN;
+
+        /// <summary>
+        /// 取りうる値の最大値
+        /// </summary>
+        private static readonly uint CONNECTION_NO_MAX = (uint)MILALIAConnectionDetailRangeDefine.CONNECTION_NO.MAX;
+
+        /// <summary>
         /// 取りうる値の範囲
         /// </summary>
-        private static readonly MILALIARange CONNECTION_NO_RANGE = new MILALIARange((uint)MILALIAConnectionDetailRangeDefine.CONNECTION_NO.MIN,
-                                                                             (uint)MILALIAConnectionDetailRangeDefine.CONNECTION_NO.MAX,
+        private static readonly MILALIARange CONNECTION_NO_RANGE = new MILALIARange(CONNECTION_NO_MIN,
+                                                                             CONNECTION_NO_MAX,
                                                                              DISPLAY_FORMAT);
 
         /// <summary>
@@ -74,14 +84,9 @@
             // text and default. A conversion or range failure therefore leaves the row as it was.
             try
             {
-                uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
-
                 // 表示する文字列
                 String strRet = string.Empty;
 
-                // 表示文字列を取得
-                String strValue = string.Empty;
-                bool bValid = false;
                 // No data or a hidden row gives an empty cell; the row is still marked editable
                 // below.
                 if (cData == null || cDataGridViewRow.Visible == false)
@@ -90,29 +95,10 @@
                 }
                 else
                 {
-                    bool bResult = false;
-                    // The text shape depends on the format resource, so changing that resource
-                    // changes what is shown and what the range check sees.
-                    uiResult = ConvertDataToDisplay(cData.usConnectionNo,
-                                                                  DISPLAY_FORMAT,
-                                                                  out strValue,
-                                                                  out bValid);
-                    if (Common.SOLNORIAReturnCode.SUCCESS != uiResult || !bValid)
-                    {
-                        return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-                    // The stored number is validated with the same check as typed input, with null
-                    // as the message viewer. bValid is reused here for the range result.
-                    uiResult = CheckAndNormalizationCell(
-                                                                  strValue,
-                                                                  null,
-                                                                  out bValid,
-                                                                  out strRet);
+                    // The stored value is already a number, so it skips the text check that typed
+                    // input goes through.
+                    uint uiResult = ConvertStoredNumberToDisplay(cData.usConnectionNo, out strRet);
                     if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
-                    {
-                        return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-                    if (bValid == false)
                     {
                         return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -219,6 +205,38 @@
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// 保持しているコネクション番号を判定し、表示文字列に変換する
+        /// </summary>
+        /// <param name="usConnectionNo">コネクション番号</param>
+        /// <param name="strDisplay">表示文字列</param>
+        /// <returns>実行結果コード</returns>
+        private uint ConvertStoredNumberToDisplay(ushort usConnectionNo, out String strDisplay)
+        {
+            strDisplay = String.Empty;
+
+            // The bounds are compared first, so a number outside them costs no formatting.
+            if (usConnectionNo < CONNECTION_NO_MIN || CONNECTION_NO_MAX < usConnectionNo)
+            {
+                return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            bool bValid = false;
+            uint uiResult = ConvertDataToDisplay(usConnectionNo,
+                                                 DISPLAY_FORMAT,
+                                                 out strDisplay,
+                                                 out bValid);
+
+            // The text shape depends on the format resource, so its length is still checked.
+            if (Common.SOLNORIAReturnCode.SUCCESS != uiResult || !bValid ||
+                CONNECTION_NO_MAX_INPUT_LENGTH < strDisplay.Length)
+            {
+                return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return Common.SOLNORIAReturnCode.SUCCESS;
+        }
 
         /// <summary>
         /// 指定された文字列が値として適切か判定し、正規化する
@@ -240,6 +258,7 @@
             {
                 uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
 
+                // For entered text only; Attach checks the stored number without this method.
                 // Passes the three-character limit, the fixed range and the resource format to the
                 // base overload and returns its result directly.
                 return CheckAndNormalizationCell(strCheckTarget,
